A report parameter backed by a property loses the value the report itself gave that property as soon as something else is assigned. Nothing can show that value afterwards, tell whether the parameter still holds it, or put it back. Clearing makes this worse: when the property cannot hold null, assigning null quietly leaves zero, false or an enum value that may not exist, and the report then runs with it. Let callers read the report's own value, see whether the parameter differs from it, and return to it. Clearing such a parameter should also return to that value.

The parameter has no storage of its own. SetValue hands whatever it receives to Property.SetValue(Report, value), so the first assignment overwrites whatever the report had put in the property. From then on the report's own value is gone as far as the parameter is concerned. A form that wants to offer a way back has to remember the value itself, before it touches anything, for every parameter it displays.

The null case is the sharper edge of the same gap. PropertyInfo.SetValue does not reject null for a value type; it stores the default of that type. An int property therefore becomes 0, a bool becomes false, and an enum becomes its zero value whether or not a member with that number exists. The comment in InitProperty says null passes through unconverted on assignment, so a cleared input probably does arrive here as null.

Take an int property that a report initialises to 30. Under the present lines, assigning 45 and then null leaves 0, a number nobody chose. Under the new lines, the first assignment keeps 30 before writing 45, and the null that follows writes 30. For an int? property initialised to 30, null still writes null, because there an empty value is a real and meaningful state. The outcome of clearing thus depends on what the property can hold, which is the distinction I want.

The main question is when to take the report's value. Initialize looks like the natural place, but I would then depend on when it runs relative to the report's own construction. The program creates these parameters with Parameters.Add(new PSReportPropertyParameter(i, attr)) in PSBaseReport, probably while the report is still being set up, so a derived report may well set its properties later. Reading the property just before the first assignment through the parameter avoids that question: anything the report wrote earlier counts as its own value.

That choice also keeps the constructor free of any read on Report, which matters because the property can only be read once the collection has attached the report. Before the first assignment there is nothing to remember, so InitialValue simply returns the current value and IsValueChanged is false. ResetValue does nothing in that state, which is correct, since nothing has been assigned through the parameter that would need undoing.

Deciding whether null is acceptable needs care. The existing f_is_nullable field is true only for Nullable types, so it would treat a string property as unable to hold null. It is also set only in InitProperty, so an int? property assigned earlier than that would look non-nullable. I replace it with f_accepts_null, which is true for reference types and Nullable types alike and is settled in the constructor from the property type. InitProperty then only has to derive DataType, and it gives the same result as before: the underlying type when there is one, otherwise the property type.

I consider throwing on null for a non-nullable property and decide against it. An assignment that works today would start failing, and the caller would have to learn which parameters can be cleared. Going back to the report's value keeps the call valid and gives a result that makes sense. It is still a visible change for any caller that relies on null meaning zero, so the request has to state it openly. A caller that wants zero can assign zero.

A property with a setter and no getter needs a guard. Assigning to it works under the present lines, and an unconditional read beforehand would make it fail. So the value is kept only when CanRead is true; without it, no initial value exists and null goes to reflection exactly as it does now. Reading InitialValue on such a property fails, just as reading its value already does.

For readable properties there is one extra getter call, at the first assignment only. A getter that computes something lazily runs a little earlier than it otherwise would, and one that throws makes that first assignment throw too. I accept this, since a parameter whose property cannot be read is of little use to anyone. If the write itself fails after the read, the kept value is still the right one, because the property has not been changed.

Comparison uses object.Equals, which suits numbers, dates, strings and boxed enums. For an array or another mutable object only the reference is kept, so changing its contents in place is neither noticed by IsValueChanged nor undone by ResetValue. Copying arbitrary property values would need knowledge of their types that this class does not have, so I leave that limit as it is and say so in the comment beside the property.

ResetValue goes through SetValue with a value that came from the property itself, so no conversion is needed. It does not pass through whatever the base class does around a normal assignment. If the base raises a change notification there, a form would have to refresh after a reset; that still has to be checked. The kept value survives a reset, so assigning and resetting can be repeated, and the reference point stays the first value and not a later one.

Tests should pin the int case: starting at 30, assign 45, expect IsValueChanged to be true and InitialValue to be 30, then reset and expect 30 and false. Assigning null after 45 should give 30, and null as the very first assignment should leave 30 in place. An int? and a string property should both end up null when null is assigned, and ResetValue should bring back their starting values. An enum whose members start at 1 should never end at 0 after clearing if the report began with a valid member. One last case should assign to a property without a getter and expect it to succeed.

@@ -4,6 +4,10 @@
  * Initialize then derives DataType from the property type, picks a selection source, looks up the
  * destination source by name, and resolves the field against that source's table. The order
  * matters: enum selection needs DataType, and the field needs the destination.
+ *
+ * The value that the property holds before the first assignment through the parameter is the
+ * report's own value. It is kept, so that the parameter can be compared with it and returned to
+ * it. It is also what assigning null means for a property that cannot hold null.
  */
 using System;
 using System.Linq;
@@ -12,10 +16,31 @@
 
 namespace PSReport {
     public sealed class PSReportPropertyParameter : PSReportParameter {
-        private bool f_is_nullable;
+        // True for reference types and Nullable<T>, that is, for properties that can hold null.
+        private readonly bool f_accepts_null;
+
+        // The report's own value, kept just before the first assignment through the parameter.
+        private bool f_has_initial_value;
+        private object f_initial_value;
 
         public PropertyInfo Property { get; private set; }
         public PSReportParameterAttribute Attr { get; private set; }
+
+        // The value the report itself gave the property. Until something is assigned through the
+        // parameter, this is simply the current value.
+        public object InitialValue {
+            get { return f_has_initial_value ? f_initial_value : GetValue(); }
+        }
+
+        // Tells whether the property now differs from the report's own value. The comparison uses
+        // Equals, so changes made inside a mutable object, such as an array, are not noticed.
+        public bool IsValueChanged {
+            get {
+                if (!f_has_initial_value) return false;
+
+                return !object.Equals(GetValue(), f_initial_value);
+            }
+        }
 
         public PSReportPropertyParameter(PropertyInfo property, PSReportParameterAttribute attr)
         : base(null) {
@@ -30,6 +55,11 @@
             else SetName(property.Name);
 
             Property = property;
+            // Settled here and not in Initialize, because SetValue depends on it and may be called
+            // before the parameter is initialized.
+            f_accepts_null = !property.PropertyType.IsValueType
+                || Nullable.GetUnderlyingType(property.PropertyType) != null;
+
             // FriendlyName may be null here, and its getter then falls back to Name.
             FriendlyName = Attr.FriendlyName;
             Description = Attr.Description;
@@ -44,7 +74,30 @@
         }
 
         protected override void SetValue(object value) {
+            KeepInitialValue();
+
+            // Reflection would store default(T) for null here, for example 0 or an enum value that
+            // has no member. The report's own value is used instead.
+            if (value == null && !f_accepts_null && f_has_initial_value) value = f_initial_value;
+
             Property.SetValue(Report, value);
+        }
+
+        // Returns the property to the report's own value. Does nothing when no value has been
+        // assigned through the parameter yet.
+        public void ResetValue() {
+            if (!f_has_initial_value) return;
+
+            SetValue(f_initial_value);
+        }
+
+        private void KeepInitialValue() {
+            // Only the first assignment finds the report's own value. A property without a getter
+            // can still be assigned, but there is nothing to keep for it.
+            if (f_has_initial_value || !Property.CanRead) return;
+
+            f_initial_value = GetValue();
+            f_has_initial_value = true;
         }
 
         public override void Initialize() {
@@ -59,12 +112,7 @@
         private void InitProperty() {
             // Nullable properties use their underlying type, so int? gives DataType Int32. Value
             // assignment then converts to Int32, while null passes through unconverted.
-            var ut = Nullable.GetUnderlyingType(Property.PropertyType);
-
-            f_is_nullable = ut != null;
-
-            if (f_is_nullable) DataType = ut;
-            else DataType = Property.PropertyType;
+            DataType = Nullable.GetUnderlyingType(Property.PropertyType) ?? Property.PropertyType;
         }
 
         private void InitField() {
